A failed reply from the telemetry API can pass for data. The image download, image upload and vehicle list calls never look at the status, so an error body may come back as image bytes, an upload result or an empty vehicle list. A failed status should give callers null and leave a log entry that says what the server answered, except that an image that is not found is simply null, with no entry. No vehicle call should block its thread while reading a reply, so PostTSP should surface a body read error as itself, unwrapped.

The vehicle calls promise something simple: the read and upload methods log any exception and return null, so a caller that gets a non-null value should be able to trust it. Three of them do not keep that promise. GetVehicleImage, UploadVehicleImage and GetVehicles take whatever body arrives and hand it to JsonConvert without asking whether the request succeeded. A failed status does not by itself lead to null, and a 500 with a parseable body raises no exception.

How badly this shows depends on what the error body looks like. If it is an object where a list or string is expected, deserialization throws and the caller gets null by luck, with a log entry about JSON rather than about the refused request. If the body is empty, JsonConvert returns null and nothing is logged at all. If the body happens to fit the expected type, the failure comes back as data. The upload is the most exposed, because it deserializes to object and any valid JSON fits that.

Two inputs make it concrete. Suppose the image download answers 400 with the JSON string "NotFound". Those eight characters are valid Base64, so today Convert.FromBase64String turns them into six meaningless bytes, and the caller receives them as a picture. Once the status is checked, the same reply raises an HttpRequestException inside the try, which ends as a log entry and null. Now suppose the vehicle list answers 503 with the body []. Today that is an empty list, indistinguishable from an account with no vehicles. Afterwards it is null, and the logged message says that the 'vehicles' API was expected to give a success response but gave ServiceUnavailable, followed by the reply text [].

The second weakness sits on the same statements. Each method awaits the request and then reads the body through Result, which blocks the thread until the text is there. The repository is registered in the UI project's container, so that thread is probably the UI thread in some cases. If the body is already buffered, the block is short; if it is not, the screen freezes, and a continuation that needs the blocked context could even deadlock. Awaiting the read costs nothing, since every method here is already async.

I want one private method that takes a reply and either returns the deserialized data or throws. The three unguarded methods need the same two steps in the same order, and repeating a status check in each would make it easy for them to drift apart. Throwing is the right signal because the surrounding catch blocks already turn an exception into the documented outcome, and PostTSP already uses HttpRequestException for a bad status. Returning null straight from the shared method would satisfy callers but lose the reason.

For the test of success I choose IsSuccessStatusCode rather than equality with 200. GetDeviceType and PostTSP insist on exactly 200, and I leave those rules as they are, but an upload may well answer 201, and today such a reply is deserialized and returned. Demanding 200 there would turn a working upload into a null. With the wider test, any 2xx body goes through the same JsonConvert call on the same text as now, so successful replies give the same results, including null for a JSON null or an empty body.

A missing image deserves separate treatment. A vehicle with no picture is probably ordinary, and logging an error each time one is displayed would bury the real failures. GetDeviceType already returns null for a 404 without raising anything, so I follow that for the download: a 404 returns null before the body is read. This also covers the case where the 404 carries a string that would decode as Base64. I do not extend the exception to the upload or the vehicle list, because a 404 on those means that the route or the service is wrong, which somebody should see.

Returning null from a refused upload has a cost. Today a caller could in principle inspect the returned object and find the server's explanation in it. The documented contract says failures are null, so I think nobody should depend on that, though whoever consumes the upload result is worth checking. To keep the explanation from vanishing, I put the reply text into the exception message, so it ends up in the log. An error page can be long, so I trim the text and cut it at 200 characters with an ellipsis after it; a blank body adds nothing to the message.

That is why the body is read before the status is judged. If the read itself fails on a bad reply, the read error is what gets logged instead of the status, and the method still returns null. I accept that, since guarding a diagnostic read with its own catch would add more code than it is worth.

GetDeviceType changes only in how it reads. Its check for 200 stays in front, so the shared method's own status test always passes there, and other statuses still return null quietly. PostTSP keeps its strict check and its message; it only awaits the body that it reads after a 200. One thing does shift: blocking on Result wraps a read failure in an AggregateException, while await lets the underlying exception through. In the methods that catch everything, this only alters what is logged. PostTSP lets errors propagate, so its caller sees the real exception type, which is easier to handle than the wrapper.

The remarks in the code have to keep up. The header needs to say that a failed status counts as a failure, and which cases return null without being logged. The remark in GetVehicles that the status is not checked becomes false, as does the one in GetVehicleImage about blocking on Result. The signatures do not move, so the interface and its registration with FreshIOC are untouched.

Tests should feed canned replies through the client factory, probably by way of a fake message handler. I would pin a 200 image whose body is "AQID" giving the bytes 1, 2, 3; a 400 image with "NotFound" giving null; a 404 image giving null with no log entry; a 201 upload still returning its object, and a 500 upload with a JSON object giving null; a 503 list with [] giving null, beside a 200 list with [] giving an empty list. One more with a body over 200 characters should confirm that the logged message is cut.

@@ -1,8 +1,10 @@
 /*
  * Wraps vehicle calls to the telemetry and session APIs: image download and upload, the vehicle
- * list, a vehicle's device type, and posting TSP info. The read and upload methods log any
- * exception and return null, so callers see null both for missing data and for failures. PostTSP
- * instead lets errors propagate and throws on any non-200 status.
+ * list, a vehicle's device type, and posting TSP info. A reply body is only taken as data when the
+ * status says that the call succeeded. The read and upload methods log any exception, including
+ * the one raised for a failed status, and return null, so callers see null both for missing data
+ * and for failures. An image that is not found and any non-200 device type reply return null
+ * without being logged. PostTSP instead lets errors propagate and throws on any non-200 status.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,19 @@
         {
             try
             {
-                // The request is awaited, and then the body is read by blocking on Result.
-                var resultString = (await SendHttpRequest($"https://telemetry-api.example/VehicleImage/download" +
-                $"?id={imageName}", false))
-                    .Content.ReadAsStringAsync().Result;
+                var response = await SendHttpRequest($"https://telemetry-api.example/VehicleImage/download" +
+                    $"?id={imageName}", false);
+
+                // A vehicle without an image is an ordinary case, so a 404 returns null without
+                // logging. Other failed statuses are thrown by ReadReply and logged below.
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
 
                 // The body is a JSON string holding Base64 text, so "AQID" decodes to the bytes 1,
                 // 2, 3. A JSON null returns null.
-                var res = JsonConvert.DeserializeObject<string>(resultString);
+                var res = await ReadReply<string>(response, "VehicleImage/download");
                 if (res != null)
                     return Convert.FromBase64String(res);
                 else
@@ -58,11 +65,10 @@
                 var usedRoute = $"https://telemetry-api.example/VehicleImage/" +
                 $"upload/{imageName}";
 
-                // The stream is sent as the request body, and the reply's JSON comes back as an
-                // untyped object.
-                var resultString = (await PosStreamHttpRequest(usedRoute, bytes))
-                    .Content.ReadAsStringAsync().Result;
-                return JsonConvert.DeserializeObject<object>(resultString);
+                // The stream is sent as the request body. The JSON of a successful reply comes back
+                // as an untyped object; a refused upload is logged and returns null.
+                var response = await PosStreamHttpRequest(usedRoute, bytes);
+                return await ReadReply<object>(response, "VehicleImage/upload");
             }
             catch (Exception e)
             {
@@ -76,11 +82,11 @@
         {
             try
             {
-                var resultString = (await SendHttpRequest("https://telemetry-api.example/vehicles", true))
-                    .Content.ReadAsStringAsync().Result;
+                var response = await SendHttpRequest("https://telemetry-api.example/vehicles", true);
 
-                // The status code is not checked, so the body is deserialized whatever the status.
-                return JsonConvert.DeserializeObject<List<Vehicle>>(resultString);
+                // A failed status is logged and returns null, so an empty list always means that
+                // the API answered with no vehicles.
+                return await ReadReply<List<Vehicle>>(response, "vehicles");
             }
             catch (Exception e)
             {
@@ -99,7 +105,7 @@
                 // logging.
                 if (response.StatusCode == HttpStatusCode.OK)
                 { 
-                    return JsonConvert.DeserializeObject<VehicleDeviceType>(response.Content.ReadAsStringAsync().Result);
+                    return await ReadReply<VehicleDeviceType>(response, "vehicles/devicetype");
                 }
                 return null;
             }
@@ -125,7 +131,42 @@
                 throw new HttpRequestException($"Invalid response code received from 'events/bypass' API.  Expected 200 response, but received {response.StatusCode}");
             }
 
-            var content = response.Content.ReadAsStringAsync().Result;
+            var content = await response.Content.ReadAsStringAsync();
+        }
+
+        // Longest piece of a failed reply's body that is quoted in the exception message.
+        private const int MaxFailureDetail = 200;
+
+        // Reads a reply's JSON body as T. Any 2xx status counts as success; every other status is
+        // thrown as an HttpRequestException, so that an error body is never taken for data.
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response, string call)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeFailure(response.StatusCode, call, body));
+            }
+
+            return JsonConvert.DeserializeObject<T>(body);
+        }
+
+        // Names the call and the status, followed by the start of the body if there is any text.
+        private static string DescribeFailure(HttpStatusCode status, string call, string body)
+        {
+            var message = $"Invalid response code received from '{call}' API.  Expected a success response, but received {status}";
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return message;
+            }
+
+            var detail = body.Trim();
+            if (detail.Length > MaxFailureDetail)
+            {
+                detail = detail.Substring(0, MaxFailureDetail) + "...";
+            }
+
+            return $"{message}.  Reply: {detail}";
         }
     }
 }
